A player who is already standing at the VIP car's window spot when the car pulls in gets no tip. The tip is only considered at the moment of stepping into the trigger, and the window is still up then, so they have to walk out and back in while the hand is held out to them. Being early should not cost the reward. Someone still waiting there should be paid once the window has finished opening. Someone who has stepped away, or whose car leaves before then, should not. Walking up to an open window keeps paying immediately, and a visit still pays only once.

The tip hangs entirely on one event. OnTriggerEnterEvent looks up the PlayerController, then returns if there is none, if _windowDown is false or if _alreadyGaveTip is true. An entry that arrives while the window is up is dropped, and nothing ever looks at that player again. Parking sets _windowDown, shows the hand and starts the window moving, but does not ask whether anybody is already there.

That matters because the trigger probably travels with the car. A player waiting at the stopping place is then swept into the trigger while the car is still rolling, so the one entry event is spent before parking. The eager player gets nothing, and the late one gets the money.

Take an _amount of 50 and a window starting at local y 1.2 with scale 0.8. The player enters a second before the car parks. Today the handler sees _windowDown false and returns, the window slides to 0.4, the hand comes out, and the player standing there receives 0. With the new behaviour the entry is remembered, the window reaches 0.4 after its 0.5 seconds, the player is found still in place and receives 50.

The simplest repair would be to remember that an entry happened and pay on parking. That is wrong on its own, because the player may have wandered off before the car stopped. I need to know that they are still there, and the only notification this class subscribes to is the entry one. Whether TriggerEvent also reports exits would have to be checked, so I prefer not to rest the design on it.

Instead I keep the collider the player entered with and compare it with the trigger's own collider when the answer is needed. Bounds.Intersects does this with no layer setup and no physics query. If the trigger spans x from 2 to 4 and the player spans 3.5 to 4.5, and they also overlap on the other axes, they count as present. A player who has moved to 4.6 to 5.6 does not. World bounds are axis-aligned, so a trigger turned at an angle is judged slightly generously near its corners. For a friendly reward that pays once, I accept that slack.

The next question is when to look. Paying inside OnCarParked would switch the hand on and off in the same call, so the waiting player would never see it. Collider bounds may also trail the transform until physics catches up with a car that has just moved. Looking when the lowering tween completes avoids both problems: the hand is visible for half a second, the car has settled, and the money comes from a window that is actually open.

Someone who walks in during that half second is a separate case. _windowDown is already true once the tween has been started, so that entry pays at once today, and I leave that alone. When the tween then completes, _alreadyGaveTip is set and the completion callback does nothing. Both routes go through the same payment method, so the hand, the flag and the gain cannot drift apart.

The handler also needs care with _player. At present every collider that enters overwrites the field, and one without a PlayerController sets it to null. That does no harm while the field is used only within the same call. Once it has to survive until the window is down, a passing prop or another car could erase the waiting player. I therefore look the component up into a local and touch the stored player and collider only when a player is really found.

Hooking a completion callback to the tween makes leaving early more important. OnCarExit starts a tween back to _windowStartPosition but leaves any lowering tween running. If the car left 0.2 seconds after parking, both would drive the same transform for a while, and the lowering one would still reach its completion. The cleared _windowDown would refuse the tip, but the two movements would still fight each other. So I hold on to the lowering tween and kill it on exit. Kill does not complete the tween by default, so the callback does not run and the window simply goes up from where it is.

I also drop that reference when the lowering completes. DOTween kills finished tweens automatically by default and can be set to recycle them, in which case a stale handle could belong to some other animation by the time the car exits. Clearing it in the callback means exit only ever kills a lowering that is still in progress.

The trigger's collider is resolved in Init, next to the event subscription. I search from _trigger downwards and include inactive objects, because Unity can deliver trigger messages to a rigidbody's object while the collider sits on a child, and the car may be set up before it is activated. If the prefab has several colliders under that object, the first one found has to be the trigger area, and that still needs checking on the asset.

I considered testing every frame for as long as the window is down. That would cover the same player, but anybody who arrives after the window starts to drop already raises an entry event, so the only gap is the person who was there beforehand. One look at completion closes it without an Update loop or a second coroutine next to the departure one.

The rest of the visit keeps its shape. The station moves the car on when VipCarGoneAway is raised, and that call still follows _isDone at the end of the delay, whether or not a tip was paid. OnLeftLane is still invoked last on exit. If the configured delay were shorter than the 0.5 second drop, the car could leave first and the waiting player would get nothing, which fits the rule that the window has to finish opening.

A test should pin down a handful of cases. A player who enters before parking and stays has no money right after parking and exactly one _amount once the window is down. One who enters early and moves clear of the trigger gets nothing until they come back. One who enters early, leaves and re-enters during the drop is paid once, not twice. A non-player collider entering after the waiting player does not cancel the tip. An exit in the middle of the drop pays nobody and brings the window back to its start position.

@@ -2,8 +2,9 @@
  * Runs a VIP car visit. Parking lowers the window with a tween, shows a hand and turns on a
  * dedicated virtual camera. A coroutine then waits a delay, marks the spec done and raises
  * VipCarGoneAway. If the player enters the trigger while the window is down, it is paid the
- * configured currency amount once. Exiting raises the window back to its stored start position,
- * hides the hand and camera, and invokes OnLeftLane.
+ * configured currency amount once. A player who entered earlier and is still there is paid when
+ * the window has finished lowering. Exiting stops any lowering still in progress, raises the
+ * window back to its stored start position, hides the hand and camera, and invokes OnLeftLane.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,17 @@
         [SerializeField]
         private CinemachineVirtualCamera _vCamera;
 
+        /// <summary>
+        /// The last player to enter the trigger, kept so that one who is early can still be paid.
+        /// </summary>
         private PlayerController _player;
+
+        /// <summary>
+        /// The collider _player entered with; compared with the trigger to see if it is still there.
+        /// </summary>
+        private Collider _playerCollider;
+
+        private Collider _triggerCollider;
 
         [SerializeField]
         private Transform _window;
@@ -48,7 +59,15 @@
         /// </summary>
         private Vector3 _windowStartPosition;
 
+        /// <summary>
+        /// True from the moment the window starts to drop until the car exits.
+        /// </summary>
         private bool _windowDown;
+
+        /// <summary>
+        /// The lowering tween while it is running, null otherwise.
+        /// </summary>
+        private Tween _loweringTween;
 
         private float _startTimeDisplay;
 
@@ -57,7 +76,7 @@
         public event Action<VIPCarSpec, Car> VipCarGoneAway;
 
         /// <summary>
-        /// Limits the visit to a single payment.
+        /// Limits the visit to a single payment, whether the player walked up or was waiting.
         /// </summary>
         private bool _alreadyGaveTip;
 
@@ -71,12 +90,15 @@
         {
             base.Init(car);
             _windowStartPosition = _window.localPosition;
+            // The collider may sit on a child of the trigger, and the car may still be inactive.
+            _triggerCollider = _trigger.GetComponentInChildren<Collider>(true);
             _trigger.OnTriggerEnterEvent += OnTriggerEnterEvent;
         }
 
         /// <summary>
         /// The VIP lowers its window, holds out its hand for the player and goes away after its
-        /// delay (the longer first-time delay on a profile's first VIP).
+        /// delay (the longer first-time delay on a profile's first VIP). A player already waiting
+        /// at the window is served once it is fully lowered.
         /// </summary>
         protected override void OnCarParked(Lane lane)
         {
@@ -85,7 +107,9 @@
             _vCamera.gameObject.SetActive(true);
             // The window drops by its own local Y scale over 0.5 s; for example, start y 1.2 with
             // scale 0.8 ends at 0.4.
-            _window.DOLocalMoveY(_windowStartPosition.y - _window.localScale.y, WINDOW_DURATION);
+            _loweringTween = _window
+                .DOLocalMoveY(_windowStartPosition.y - _window.localScale.y, WINDOW_DURATION)
+                .OnComplete(OnWindowLowered);
             _windowDown = true;
 
             // The flag defaults to true and is read before it is cleared, so only the first
@@ -105,16 +129,51 @@
         }
 
         /// <summary>
-        /// The player reaching the window while it is down takes the tip, once.
+        /// Pays a player who entered the trigger before the window was down and is still there.
+        /// </summary>
+        private void OnWindowLowered()
+        {
+            _loweringTween = null;
+            if (CanGiveTip() && IsPlayerAtWindow())
+                GiveTip();
+        }
+
+        /// <summary>
+        /// The player reaching the window while it is down takes the tip, once. One who is early
+        /// is remembered for OnWindowLowered.
         /// </summary>
         private void OnTriggerEnterEvent(Collider other, TriggerEvent trigger)
         {
-            _player = other.GetComponentInParent<PlayerController>();
-            // Tips are paid only while the window is down; parking sets that state and exit clears
-            // it.
-            if (_player == null || !_windowDown || _alreadyGaveTip)
+            // Other colliders must not overwrite a player who is already waiting.
+            PlayerController player = other.GetComponentInParent<PlayerController>();
+            if (player == null)
                 return;
 
+            _player = player;
+            _playerCollider = other;
+            if (CanGiveTip())
+                GiveTip();
+        }
+
+        /// <summary>
+        /// Tips are paid only while the window is down; parking sets that state and exit clears it.
+        /// </summary>
+        private bool CanGiveTip()
+        {
+            return _windowDown && !_alreadyGaveTip;
+        }
+
+        /// <summary>
+        /// Compares world bounds, so a rotated trigger is slightly generous at its corners.
+        /// </summary>
+        private bool IsPlayerAtWindow()
+        {
+            return _playerCollider != null
+                && _triggerCollider.bounds.Intersects(_playerCollider.bounds);
+        }
+
+        private void GiveTip()
+        {
             _alreadyGaveTip = true;
             _handVisual.SetActive(false);
             // Pays _amount of _currencyType and passes the window's world position to the gain.
@@ -125,6 +184,10 @@
         {
             _handVisual.SetActive(false);
             _vCamera.gameObject.SetActive(false);
+            // A lowering still in progress would fight the return tween; killing it also skips
+            // OnWindowLowered.
+            _loweringTween?.Kill();
+            _loweringTween = null;
             // Moves back to the full stored start position, not just its Y.
             _window.DOLocalMove(_windowStartPosition, WINDOW_DURATION);
             _windowDown = false;
